An icon that is only half set up in the menu icon manifest comes back as nothing. If a resource or essence has artwork in one size but not the other, asking for the missing size silently yields a null sprite although a usable picture sits beside it.

The other size should be returned instead. Active and non-active essence artwork must never stand in for each other. When a resource or essence entry has nothing suitable, the result stays null but a warning should be logged. Essence warnings should say essence, not input, and name the variant requested.

GetResourceIcon finds the first entry whose type matches and then picks one of two fields: LargeSprite when largeIcon is true, sprite otherwise. Whatever that field holds goes straight into the precompleted Async. The only case it treats as missing is a missing entry. An entry that exists but lacks the requested size is handed back as null, with no warning, and the comment above the return says as much for Wood.

The essence getters have the same gap, only wider. An EssenceEntry has six sprite fields, and each getter repeats the same search, the same null branch and the same warning before it returns its one field. The comment over the first of them admits that a matched entry with an unset field returns null with no warning. So the more variants an entry has, the more ways there are to leave a hole that nobody hears about.

The warning that does exist for essences is misleading too. Every essence getter logs "Missing input icon for " followed by the essence type, which looks like text carried over from another lookup. Someone reading the console is sent to the wrong array, and nothing in the message says which of the six variants was wanted. Since I have to decide what counts as missing anyway, I want the message to be right at the same time.

The natural remedy is substitution by size. A resource has a small and a large sprite, and an essence has small and large sprites in both an active and a non-active form. A picture in the wrong size is far better than an empty slot, because it still tells the player which resource or essence is meant. I let it work in both directions: large falls back to small, and small falls back to large. A rule that works only one way would be harder to remember and would leave half of the gap open.

I do not want substitution to cross from non-active to active. Those two pictures presumably tell the player something different about the state of an essence, so showing the active one in place of a missing non-active one would be a wrong statement, where null is merely an absent one. LargeNonActiveSprite and SmallNonActiveSprite therefore only cover for each other, and so do LargeSprite and SmallSprite. NoBackground and Symbol have no second size in the entry, so they get no substitute at all.

For the structure, I could add a fallback expression to each getter's return and leave the rest alone. That would mean six copies of a slightly longer body, with the warning condition changed six times as well. Instead I give the entries a GetSprite method that knows their own fields, and put the search, the warning and the wrapping for essences into one private GetEssenceIcon. The public getters then only state which variant they want, through a small private enum called EssenceVariant.

The enum also earns its place in the message, because its names say exactly what was asked for. A delegate that selects a field would be shorter, but I would then have to pass a separate string for the warning and keep the two in step. The switch over the enum ends in an ArgumentOutOfRangeException, which none of the getters can reach because each passes a defined value. It is there for whoever adds a variant and forgets the case.

The choice between two sprites needs some care in Unity. An unassigned serialized reference can be a placeholder object in the editor, one that compares equal to null through Unity's overloaded operator but is not a true null reference. The ?? operator bypasses that overload and would happily keep the placeholder. So PreferAssigned uses an explicit != null on the Sprite type, and the check after the lookup uses == null on a Sprite for the same reason. The entries are plain serializable classes, so comparing them with null is ordinary reference comparison.

Take a Wood entry with sprite assigned and LargeSprite empty. Today GetResourceIcon with Wood and largeIcon true finds the entry, skips the warning and completes with null. With the new lines, GetSprite(true) sees that LargeSprite is unset and gives back sprite, so the caller gets the small picture. With largeIcon false the same entry gives sprite before and after. If neither field is assigned, the result is null in both cases, but now "Missing resource icon for Wood" is logged as well.

For essences, take an entry of type EssenceType.Unknown where only LargeSprite is set. GetSmallEssenceIcon returns null silently today and will return LargeSprite. GetSmallNonActiveEssenceIcon on that entry also returns null today, and will still do so because neither non-active sprite exists, but it will log "Missing essence icon for Unknown (SmallNonActive)". If there is no entry at all for Unknown, GetSmallEssenceIcon today logs "Missing input icon for Unknown"; that becomes "Missing essence icon for Unknown (Small)", still with a null sprite.

I considered warning on every substitution too, so that incomplete artwork is noticed. The lookups remember nothing between calls, so such a warning would repeat each time a menu asks, for an icon that is displayed acceptably. I prefer to reserve the warning for cases where the caller receives nothing. The price is that a substituted size is noticed only by looking at the screen or at the asset, and I accept that.

Callers keep the same signatures. The adventure scene installer holds a MenuIconManifest and DetailsDrawer.Install takes one as a parameter, and neither depends on anything I am touching in the type's public surface. What can change is the behaviour of a caller that uses a null result as a signal to hide an image: with a half-filled entry it now gets a picture. That is the purpose here, but it still has to be checked whether any menu leaves a size empty on purpose. A caller that sizes its image from the sprite's native dimensions would also see a different size, although probably most draw into a fixed rectangle.

The serialized data must not move. I add methods to ResourceEntry and EssenceEntry but no fields, and I rename none, so existing assets load as they are. The enum is private and never stored. Several comments do become false, though: the one at the top about returning one field, the class summary, the note that LargeSprite is read only when largeIcon is true, the Wood remark, and the one about silent nulls for essences. All of them have to describe the new rule.

A test should build a manifest with entries that have only one size and ask for both sizes, for a resource and for both essence states, expecting the assigned sprite each time. It should then pin the boundary: an entry with only active sprites gives null and a warning for the two non-active getters, and an unset NoBackground or Symbol gives null and a warning even when every other field is filled. A fully assigned entry should return exactly the requested field in all cases, which guards against a swapped argument in the switch. Finally, two entries of the same type, the first incomplete, should show that substitution stays within the first entry and does not go on to the second.

@@ -2,7 +2,8 @@
  * Maps resource, input and essence enum values to sprites set up in the inspector, and hands each
  * one back inside an already-completed Async so callers of the factory interface can treat it like
  * a load that might be deferred. Each lookup scans the matching array for the first entry whose
- * type equals the requested key. It then returns one sprite field of that entry. The arrays are
+ * type equals the requested key. It then returns the requested sprite of that entry or, for icons
+ * that come in two sizes, the other size when the requested one is unset. The arrays are
  * only read here, so lookups share no mutable state and may be called in any order. The troop icon
  * is a single field returned directly.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Sprite lookup asset; every getter finishes at once, and a missing entry logs a warning and
-    /// yields a null sprite rather than throwing.
+    /// yields a null sprite rather than throwing. Resource and essence entries that lack one size
+    /// of an icon answer with the other size, and warn only when they have neither.
     /// </summary>
     [CreateAssetMenu(fileName = "MenuIconManifest", menuName = "Commanders/MenuIconManifest")]
     public class MenuIconManifest : ScriptableObject, IMenuIconFactory
@@ -49,9 +51,20 @@
             public ResourceType type;
             public Sprite sprite;
             /// <summary>
-            /// Read only when largeIcon is true, and it may be unset independently of sprite.
+            /// May be unset independently of sprite; each size stands in for the other when only
+            /// one of them is assigned.
             /// </summary>
             public Sprite LargeSprite;
+
+            /// <summary>
+            /// The requested size if it is assigned, otherwise the other one; null when neither is.
+            /// </summary>
+            public Sprite GetSprite(bool large)
+            {
+                return large
+                    ? PreferAssigned(LargeSprite, sprite)
+                    : PreferAssigned(sprite, LargeSprite);
+            }
         }
 
         [System.Serializable]
@@ -78,18 +91,59 @@
             public Sprite SmallNonActiveSprite;
             public Sprite NoBackground;
             public Sprite Symbol;
+
+            /// <summary>
+            /// The requested variant, or its other size when it is unset. Active and non-active
+            /// sprites never replace each other, since that would show the wrong state.
+            /// </summary>
+            public Sprite GetSprite(EssenceVariant variant)
+            {
+                switch (variant)
+                {
+                    case EssenceVariant.Large:
+                        return PreferAssigned(LargeSprite, SmallSprite);
+                    case EssenceVariant.LargeNonActive:
+                        return PreferAssigned(LargeNonActiveSprite, SmallNonActiveSprite);
+                    case EssenceVariant.Small:
+                        return PreferAssigned(SmallSprite, LargeSprite);
+                    case EssenceVariant.SmallNonActive:
+                        return PreferAssigned(SmallNonActiveSprite, LargeNonActiveSprite);
+                    // The remaining variants exist in one size only, so nothing can replace them.
+                    case EssenceVariant.NoBackground:
+                        return NoBackground;
+                    case EssenceVariant.Symbol:
+                        return Symbol;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(variant), variant, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the essence sprite a getter asks for; the name also appears in the warning.
+        /// </summary>
+        private enum EssenceVariant
+        {
+            Large,
+            LargeNonActive,
+            Small,
+            SmallNonActive,
+            NoBackground,
+            Symbol
         }
 
         /// <summary>
         /// The first entry whose type matches wins, so duplicate types in the array are ignored
-        /// after the first. largeIcon chooses LargeSprite over sprite.
+        /// after the first. largeIcon prefers LargeSprite over sprite; the size that was not asked
+        /// for is returned when the preferred one is unset.
         /// </summary>
         public Async<Sprite> GetResourceIcon(ResourceType type, bool largeIcon = false)
         {
             // Linear scan on every call with nothing cached, so the cost grows with the array
             // length.
             var entry = _resourceIcons.FirstOrDefault(x => x.type == type);
-            if (entry == null)
+            var icon = entry != null ? entry.GetSprite(largeIcon) : null;
+            if (icon == null)
             {
                 Debug.LogWarning("Missing resource icon for " + type);
                 // No result is remembered, so the warning repeats on every call for the same
@@ -98,8 +152,8 @@
             }
 
             // For a Wood entry with only sprite set, GetResourceIcon(Wood, true) returns a
-            // completed Async holding null; there is no fallback to the small sprite.
-            return Async<Sprite>.MakePrecompleted(largeIcon ? entry.LargeSprite : entry.sprite);
+            // completed Async holding that small sprite.
+            return Async<Sprite>.MakePrecompleted(icon);
         }
 
         public Async<Sprite> GetInputIcon(InputType type)
@@ -117,82 +171,58 @@
         }
 
         /// <summary>
-        /// The essence getters all search the same array and differ only in which sprite field is
-        /// returned; a matched entry with an unset field still returns null, with no warning.
+        /// The essence getters all search the same array and differ only in which variant they ask
+        /// for; a matched entry with nothing suitable returns null and logs a warning.
         /// </summary>
         public Async<Sprite> GetLargeEssenceIcon(EssenceType type)
         {
-            // Each essence getter repeats this scan on its own; fetching several variants of one
-            // type costs one search per call.
+            return GetEssenceIcon(type, EssenceVariant.Large);
+        }
+
+        public Async<Sprite> GetLargeNonActiveEssenceIcon(EssenceType type)
+        {
+            return GetEssenceIcon(type, EssenceVariant.LargeNonActive);
+        }
+
+        public Async<Sprite> GetSmallEssenceIcon(EssenceType type)
+        {
+            return GetEssenceIcon(type, EssenceVariant.Small);
+        }
+
+        public Async<Sprite> GetEssenceIconWithoutBackground(EssenceType type)
+        {
+            return GetEssenceIcon(type, EssenceVariant.NoBackground);
+        }
+
+        public Async<Sprite> GetSmallNonActiveEssenceIcon(EssenceType type)
+        {
+            return GetEssenceIcon(type, EssenceVariant.SmallNonActive);
+        }
+
+        public Async<Sprite> GetEssenceSymbol(EssenceType type)
+        {
+            return GetEssenceIcon(type, EssenceVariant.Symbol);
+        }
+
+        private Async<Sprite> GetEssenceIcon(EssenceType type, EssenceVariant variant)
+        {
+            // Fetching several variants of one type costs one search per call.
             var entry = _essenceIcons.FirstOrDefault(x => x.type == type);
-            if (entry == null)
-            {
-                Debug.LogWarning("Missing input icon for " + type);
+            var icon = entry != null ? entry.GetSprite(variant) : null;
+            if (icon == null)
+            {
+                Debug.LogWarning("Missing essence icon for " + type + " (" + variant + ")");
                 return Async<Sprite>.MakePrecompleted(null);
             }
 
-            return Async<Sprite>.MakePrecompleted(entry.LargeSprite);
-        }
-        public Async<Sprite> GetLargeNonActiveEssenceIcon(EssenceType type)
-        {
-            var entry = _essenceIcons.FirstOrDefault(x => x.type == type);
-            if (entry == null)
-            {
-                Debug.LogWarning("Missing input icon for " + type);
-                return Async<Sprite>.MakePrecompleted(null);
-            }
-
-            // Same entry as GetLargeEssenceIcon finds; only the returned field differs.
-            return Async<Sprite>.MakePrecompleted(entry.LargeNonActiveSprite);
-        }
-
-        public Async<Sprite> GetSmallEssenceIcon(EssenceType type)
-        {
-            var entry = _essenceIcons.FirstOrDefault(x => x.type == type);
-            if (entry == null)
-            {
-                Debug.LogWarning("Missing input icon for " + type);
-                return Async<Sprite>.MakePrecompleted(null);
-            }
-
-            return Async<Sprite>.MakePrecompleted(entry.SmallSprite);
-        }
-
-        public Async<Sprite> GetEssenceIconWithoutBackground(EssenceType type)
-        {
-            var entry = _essenceIcons.FirstOrDefault(x => x.type == type);
-            if (entry == null)
-            {
-                Debug.LogWarning("Missing input icon for " + type);
-                return Async<Sprite>.MakePrecompleted(null);
-            }
-
-            return Async<Sprite>.MakePrecompleted(entry.NoBackground);
-        }
-
-        public Async<Sprite> GetSmallNonActiveEssenceIcon(EssenceType type)
-        {
-            var entry = _essenceIcons.FirstOrDefault(x => x.type == type);
-            if (entry == null)
-            {
-                Debug.LogWarning("Missing input icon for " + type);
-                return Async<Sprite>.MakePrecompleted(null);
-            }
-
-            // Small counterpart of the field returned by GetLargeNonActiveEssenceIcon.
-            return Async<Sprite>.MakePrecompleted(entry.SmallNonActiveSprite);
-        }
-
-        public Async<Sprite> GetEssenceSymbol(EssenceType type)
-        {
-            var entry = _essenceIcons.FirstOrDefault(x => x.type == type);
-            if (entry == null)
-            {
-                Debug.LogWarning("Missing input icon for " + type);
-                return Async<Sprite>.MakePrecompleted(null);
-            }
-
-            return Async<Sprite>.MakePrecompleted(entry.Symbol);
+            return Async<Sprite>.MakePrecompleted(icon);
+        }
+
+        private static Sprite PreferAssigned(Sprite preferred, Sprite substitute)
+        {
+            // Compared with Unity's own operator; ?? would keep an unassigned reference that only
+            // Unity regards as null.
+            return preferred != null ? preferred : substitute;
         }
 
         /// <summary>
